Working out what happens to a record after its download is harder than it should be in the simple pack builder. The result is spread over a return value, two local flags and a cancellation exception that is thrown only to be caught one level up, with catch blocks that just rethrow and one test that can never decide anything. Make the three endings (finished, cancelled, failed) explicit and drop the redundant handling. Arguments, their order, the export flag, temporary names and exception types must stay as they are. Unexpected errors should keep their original stack trace.

I start from the question the loop in GenerateArguments has to answer for each record: did the download finish, was it cancelled, or did it fail. Those are three answers, but the present code holds them in two booleans, isNeedExport and isDownloaded. Two booleans allow four combinations, so a reader has to work out that both being true never happens, and that both being false is what produces the error marker.

The second awkward part is how the answer travels. DownloadingFile returns a bool for finished or failed, and signals cancellation by throwing. When the failure arrives as an AggregateException with a cancellation inside, the method builds a fresh OperationCanceledException purely so that its caller can catch it and set isNeedExport. Nothing on that exception is ever read. It is a return value in disguise, and both ends of the trip sit in this one class.

Around that sit handlers that do nothing useful. DownloadingFile catches OperationCanceledException and runs throw e. The loop catches Exception and runs throw (e). Neither changes which exception goes on, but each resets the stack trace to the rethrow point, so an unexpected error loses the frames that say where it began. That is the one place where the redundancy costs something beyond reading time.

The AggregateException handler also has a test that cannot matter. Its second condition looks for TaskCanceledException or DownloadedLostConnectionException, yet the first condition has already thrown for any TaskCanceledException. Even in the first condition the TaskCanceledException half is redundant, because that type derives from OperationCanceledException. Read quickly, the second condition suggests that a cancelled task can turn into a lost connection, which is false.

I want DownloadingFile to return the ending itself, so I give it a small private enum, DownloadOutcome, with Completed, Cancelled and Failed. The comments on those members are the natural home for the rule that a cancelled download is not an error and that a failed one gives only a marker. The loop then asks one question for the marker, and passes outcome == DownloadOutcome.Cancelled as the last argument of FfmpegArgument.

A nullable bool would be shorter, but null meaning cancelled is exactly the sort of convention I am trying to get rid of. Keeping the exception and only tidying the handlers would leave the loop with its try block and its flags. A lost connection is different: it ends the enumeration rather than describing one record, so it stays an exception and does not become a fourth member.

For the wrapped failures I use exception filters, one for a cancellation and one for a lost connection, both asking the same small generic helper whether the inner exceptions contain the type. An aggregate that matches neither is simply never caught, so the bare throw at the end of the old handler has no job left. The file already relies on expression-bodied members and nameof, which belong to the same language version as filters and the null-conditional operator, so this should ask nothing new of the build.

The order of those two filters matters. Take an AggregateException holding a TaskCanceledException and a DownloadedLostConnectionException. Today the first condition matches, an OperationCanceledException is thrown, the loop sets isNeedExport to true, and the record goes on to Pack. With the cancellation filter first, DownloadingFile returns Cancelled, the comparison gives true, and the record goes on to Pack with the same flag. Swapping the filters would end the enumeration instead, so I leave a comment saying that cancellation wins.

The plain failure is the other case worth tracing. When Execute returns false, isSuccess is false, isDownloaded becomes false, isNeedExport stays false, and the loop yields new FfmpegArgument(true) and continues. Under the new shape Execute returning false maps to Failed and the same marker is yielded. When Execute returns true, both versions reach Pack and hand over false as the export flag.

For an error nobody plans for, say an AggregateException that holds only an IOException, the present code passes through throw in DownloadingFile and then throw (e) in the loop. The caller receives that same aggregate with its trace restarted in GenerateArguments. Afterwards the same aggregate object arrives with the trace it collected from the start. Type, message and inner exceptions do not change, and this is the only difference a caller can notice.

Cancellation is checked twice, once in the loop and once at the top of DownloadingFile, and it is tempting to fold the two together. I keep both because they mean different things: the first stops the enumeration with OperationCanceledException, while the second turns a cancellation that arrives just after it into an export for the current record. Only their form gets shorter, through the null-conditional call, which still skips the check when no token source is passed. The progress handler gets the same short form for its null test.

The order of side effects inside the try block has to stay put. The token check comes before GetTempFileName, and both temporary names go into _tempFiles before the download runs, so a download cancelled halfway still leaves its names for cleanup, while one cancelled before it starts adds none. The local variables can be declared where they are first assigned, because nothing after the try block needs them once the method returns from inside it.

Nothing public moves. DownloadingFile and the enum are private, and the signature of GenerateArguments is untouched. The export tests construct this builder from a PackInfo with an output directory plus a list of records, and that keeps compiling and behaving as it does. With TaskCanceledException no longer mentioned, the System.Threading.Tasks import loses its purpose here, so it goes too.

Tests should pin the mapping rather than the enum. A failed download yields one marker and the loop moves to the next record; a cancelled one yields an argument with the export flag set; an aggregate with both a cancellation and a lost connection counts as cancelled; an aggregate with only a lost connection surfaces as DownloadedLostConnectionException. Since DownloadingRecord is created directly inside the method, forcing those endings probably needs a controllable device source, which still has to be checked.

@@ -11,7 +11,6 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
-using System.Threading.Tasks;
 using NLog;
 using JALTEVIK.BusinessLogic.Archive.ArchivePackBuilder.BuilderEventArgs;
 using JALTEVIK.BusinessLogic.Archive.ArchivePackBuilder.BuilderException;
@@ -28,6 +27,29 @@
 		private readonly List<PlayBackDeviceRecord> _records;
 		private readonly List<string> _tempFiles = new List<string>();
 
+		/// <summary>
+		/// How the download of one record ended. A lost connection is not an outcome: it leaves
+		/// DownloadingFile as an exception and ends the enumeration.
+		/// </summary>
+		private enum DownloadOutcome
+		{
+			/// <summary>
+			/// The record gets pack arguments with the export flag clear.
+			/// </summary>
+			Completed,
+
+			/// <summary>
+			/// A cancelled download is not an error here. The record still gets pack arguments,
+			/// with the export flag set.
+			/// </summary>
+			Cancelled,
+
+			/// <summary>
+			/// The record gives the error marker and no pack arguments.
+			/// </summary>
+			Failed
+		}
+
 		public PackInfo PackInfo => (PackInfo)packInfo;
 
 		public DeviceArchivePackingBuilderSimple(
@@ -50,30 +72,12 @@
 				// This check runs once per record. After a cancelled download lets one record
 				// through as an export, the next record stops the loop with
 				// OperationCanceledException.
-				if (cancellationTokenSource != null)
-				{
-					cancellationTokenSource.Token.ThrowIfCancellationRequested();
-				}
-
-				var isNeedExport = false;
-				var isDownloaded = false;
-				try
-				{
-					isDownloaded = DownloadingFile(cancellationTokenSource, record);
-				}
-				catch (OperationCanceledException)
-				{
-					// A cancelled download is not an error here. The record still gets pack
-					// arguments, with the export flag set.
-					isNeedExport = true;
-				}
-				catch (Exception e)
-				{
-					throw (e);
-				}
+				cancellationTokenSource?.Token.ThrowIfCancellationRequested();
+
+				var outcome = DownloadingFile(cancellationTokenSource, record);
 
 				// A download that failed gives the error marker, not a pack of what it left.
-				if (!isDownloaded && !isNeedExport)
+				if (outcome == DownloadOutcome.Failed)
 				{
 					yield return new FfmpegArgument(true);
 					continue;
@@ -81,7 +85,8 @@
 
 				var args = Pack(record.TemporaryFileName, record.ExportFileName, (API.Vendor)record.DeviceVendorType);
 				var file = GenerateFileName(record);
-				yield return new FfmpegArgument(args, record.ExportFileName, file, isNeedExport);
+				yield return new FfmpegArgument(args, record.ExportFileName, file,
+					outcome == DownloadOutcome.Cancelled);
 			}
 		}
 
@@ -113,62 +118,61 @@
 
 		private void downloading_OnDownloadProgress(object sender, DownloadProgressUpdatedEventArgs e)
 		{
-			if (OnDownloadedProgress != null)
-				OnDownloadedProgress(this, e);
+			OnDownloadedProgress?.Invoke(this, e);
 		}
 
 		#endregion
 
 		#region DownloadedFile
 
-		private bool DownloadingFile(
+		/// <summary>
+		/// Downloads one record and reports how that ended. Cancellation is always returned as an
+		/// outcome, whether it comes directly or wrapped in an AggregateException. Any other
+		/// exception leaves this method and ends the enumeration.
+		/// </summary>
+		private DownloadOutcome DownloadingFile(
 			CancellationTokenSource cancellationTokenSource,
 			PlayBackDeviceRecord fragmentRecord)
 		{
-			string fileName;
-			DownloadingRecord downloadingRecord;
-			bool isSuccess;
 			try
 			{
-				if (cancellationTokenSource != null)
-				{
-					cancellationTokenSource.Token.ThrowIfCancellationRequested();
-				}
-
-				fileName = GetTempFileName();
+				cancellationTokenSource?.Token.ThrowIfCancellationRequested();
+
+				var fileName = GetTempFileName();
 				// Both names are recorded before the download runs, so a download that fails or is
 				// cancelled still leaves its files visible for cleanup.
 				_tempFiles.Add(fileName + ".rva");
 				_tempFiles.Add(fileName);
-				downloadingRecord = new DownloadingRecord(fragmentRecord, fileName, cancellationTokenSource);
+				var downloadingRecord = new DownloadingRecord(fragmentRecord, fileName, cancellationTokenSource);
 				downloadingRecord.OnDownloadProgress += downloading_OnDownloadProgress;
 
-				isSuccess = downloadingRecord.Execute();
-			}
-			catch (OperationCanceledException e)
-			{
-				throw e;
-			}
-			catch (AggregateException exception)
-			{
-				// A cancellation inside the wrapped failures becomes a plain
-				// OperationCanceledException, which GenerateArguments treats as an export. A lost
-				// connection is rethrown as its own type and ends the enumeration.
-				if (exception.InnerExceptions.Any(innerExc =>
-					(innerExc is TaskCanceledException || innerExc is OperationCanceledException)))
-				{
-					throw new OperationCanceledException();
-				}
-				if (exception.InnerExceptions.Any(innerExc =>
-					(innerExc is TaskCanceledException || innerExc is DownloadedLostConnectionException)))
-				{
-					throw new DownloadedLostConnectionException();
-				}
-
-				throw;
-			}
-
-			return isSuccess;
+				return downloadingRecord.Execute() ? DownloadOutcome.Completed : DownloadOutcome.Failed;
+			}
+			catch (OperationCanceledException)
+			{
+				return DownloadOutcome.Cancelled;
+			}
+			catch (AggregateException exception) when (HasInner<OperationCanceledException>(exception))
+			{
+				// Checked before the lost connection: when the wrapped failures hold both, the
+				// cancellation wins.
+				return DownloadOutcome.Cancelled;
+			}
+			catch (AggregateException exception) when (HasInner<DownloadedLostConnectionException>(exception))
+			{
+				// A lost connection is rethrown as its own type and ends the enumeration.
+				throw new DownloadedLostConnectionException();
+			}
+		}
+
+		/// <summary>
+		/// Looks at the direct inner exceptions only. Types derived from TException count too, so
+		/// OperationCanceledException also covers a cancelled task.
+		/// </summary>
+		private static bool HasInner<TException>(AggregateException exception)
+			where TException : Exception
+		{
+			return exception.InnerExceptions.Any(innerExc => innerExc is TException);
 		}
 
 		#endregion
